Each kind of catalog data on a brand catalog has its own loaded flag and its own load method, and the names do not always match. Code that needs several kinds has to pair them by hand, and a wrong pairing skips a load or repeats one. Callers should be able to name the kinds they need, ask which are not loaded yet, and have only those loaded in one call that reports what is still missing. Material descriptions must still honour a group filter. Existing brand plugins and callers must keep working unchanged.

The catalog interface exposes its data as pairs: a boolean that says whether something is loaded and a void method that loads it. There are seven load methods, for the tool tree, the industry solution tree, the property cache, the material descriptions, the feature tree, the new tool ids and the preferred tool ids. Nothing in the interface ties a flag to its method except the reader's eye, and there is no value that stands for "these three kinds of data", so a caller cannot pass such a request around or ask about it.

The pairing is also less obvious than it looks. The flag for the tool tree is IsCatalogTreeLoaded while its loader is LoadToolTree, and right beside the flag sits IsCatalogTreeAvailable, which is easy to pick by mistake. The ids have a similar wrinkle: IsNewToolObjectsIdsLoaded goes with LoadNewToolObjectIds. Any screen that needs the tree plus the property cache has to write out two checks and two calls and get both right. If it checks the wrong flag, it either loads again for nothing or goes on without the data.

The obvious place for a combined operation would be the interface itself, but that is the wrong one. An abstract plugin base class implements this interface and brand plugins are exported under it, so a new member would stop that base class compiling until it supplied one. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check first. Everything I need is already reachable through the public flags and load methods, so extension methods over the interface do the job and every implementer stays as it is.

To name the data I use a flags enum, BrandCatalogParts, with one bit for each of the seven load methods, plus None and All. The alternative is a list of seven boolean parameters, or a separate helper per kind, and neither lets a caller combine or compare requests. With bits, the question "what is still missing" is simply the wanted set with the loaded set masked out, and the answer has the same type as the question. The Flags attribute lives in System, so that namespace has to be imported. The file uses Enum as an alias for its own type, and an alias takes precedence over a type brought in by a namespace import, so Enum.Brand keeps its meaning.

GetMissingParts builds the loaded set from the seven flags and returns the wanted bits that are not in it. Suppose the tool tree is loaded and the property cache is not, and a caller wants both. Today it reads IsCatalogTreeLoaded as true and IsPropertyCacheLoaded as false, and must itself know to call only LoadPropertyCache. With the new method the wanted value is 1 | 4, which is 5, the loaded value contains 1, and the result is 4, that is PropertyCache. If only the tree is loaded and the caller asks for All, which is 127, the result is 126.

LoadMissingParts takes that result once at the start and calls the matching load methods in the order the interface declares them, which is the safest choice as I do not know of any dependency between them. It then asks again and returns what is still missing. I return that set because the load methods are void and give no outcome of their own: in the example above it returns None if the property cache flag turns true, and PropertyCache if it does not. If an implementation finishes its work in the background, the value probably still shows the part as missing, which is an honest answer. An exception from a load method passes straight through and the later loads are not attempted.

Material descriptions are the one awkward case, since their loader takes groupFilter and the flag is only a boolean. It cannot say which filter the loaded descriptions came from. So LoadMissingParts requires a filter argument, hands it on only when the descriptions are missing, and does not reload them when they are already there under some other filter. I would rather state that in the comment on LoadMaterialDescriptions than guess at a reload, because a caller that wants a different filter can still call that method directly. I give the argument no default, as I have no basis for choosing one.

The weak point of keeping the mapping outside the interface is that someone can add an eighth pair and forget the enum. A short comment above the flags says what else must be extended, and the file's header gains a sentence on the new types. IsCatalogTreeAvailable stays out of the mapping on purpose: it has no load method of its own, and whether an unavailable tree should be requested is a decision for the caller or the plugin.

A test should use a fake catalog that records its load calls and turns the matching flag on. The most valuable check goes through the seven single parts and asserts that each one triggers exactly its own load method, since a crossed pair is the mistake this is meant to rule out. Beyond that I would pin that None loads nothing, that an already loaded part is not loaded again, that the filter reaches LoadMaterialDescriptions unchanged, and that a fake whose flag stays false gets that part back in the return value.

@@ -4,7 +4,8 @@
  * covers catalog data such as the tool product tree, industry solution tree, property cache,
  * material descriptions, feature tree and new or preferred tool ids, most of which come with a
  * Load method and an Is...Loaded flag. BrandCatalogKeyedCollection holds several catalogs and
- * looks them up by brand.
+ * looks them up by brand. BrandCatalogParts names the loadable kinds of catalog data, and
+ * BrandCatalogPartsExtensions reports which of them are missing and loads those.
  */
 using Enum = MiviNor.Enumerations.Enum;
 using MiviNor.Client.Serializable.Api;
@@ -15,6 +16,7 @@
 using MiviNor.DataContractsInterface;
 using MiviNor.DataContractsInterface.MachiningFeature;
 using MiviNor.Enumerations.Data;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,8 @@
 
         #region members that encapsulate CloudCatalog
 
+        // Each Is...Loaded flag pairs with one Load method below. A new pair also needs a member in
+        // BrandCatalogParts and a line in both BrandCatalogPartsExtensions methods.
         bool IsCatalogTreeLoaded { get; }
         bool IsCatalogTreeAvailable { get; }
         bool IsIndustrySolutionTreeLoaded { get; }
@@ -59,6 +63,10 @@
         void LoadToolTree();
         void LoadIndustrySolutionTree();
         void LoadPropertyCache();
+        /// <summary>
+        /// IsMaterialDescriptionsLoaded does not tell which groupFilter was used. LoadMissingParts
+        /// skips descriptions that are already loaded, so call this directly to change the filter.
+        /// </summary>
         void LoadMaterialDescriptions(string groupFilter);
         void LoadFeatureTreeData();
         void LoadNewToolObjectIds();
@@ -69,6 +77,60 @@
         string CustomSolutionHelpString { get; }
         void OpenMaterialNumberHyperlink(string hyperlink);
         string PreferredItemIconImageName { get; }
+    }
+
+    /// <summary>
+    /// The kinds of catalog data that have a Load method and a loaded flag on IBrandCatalog.
+    /// </summary>
+    [Flags]
+    public enum BrandCatalogParts
+    {
+        None = 0,
+        ToolTree = 1,
+        IndustrySolutionTree = 2,
+        PropertyCache = 4,
+        MaterialDescriptions = 8,
+        FeatureTreeData = 16,
+        NewToolObjectIds = 32,
+        PreferredToolObjectIds = 64,
+        All = ToolTree | IndustrySolutionTree | PropertyCache | MaterialDescriptions
+            | FeatureTreeData | NewToolObjectIds | PreferredToolObjectIds
+    }
+
+    public static class BrandCatalogPartsExtensions
+    {
+        /// <summary>
+        /// Returns those of the wanted parts that the catalog does not report as loaded.
+        /// </summary>
+        public static BrandCatalogParts GetMissingParts(this IBrandCatalog catalog, BrandCatalogParts wanted)
+        {
+            BrandCatalogParts loaded = BrandCatalogParts.None;
+            if (catalog.IsCatalogTreeLoaded) loaded |= BrandCatalogParts.ToolTree;
+            if (catalog.IsIndustrySolutionTreeLoaded) loaded |= BrandCatalogParts.IndustrySolutionTree;
+            if (catalog.IsPropertyCacheLoaded) loaded |= BrandCatalogParts.PropertyCache;
+            if (catalog.IsMaterialDescriptionsLoaded) loaded |= BrandCatalogParts.MaterialDescriptions;
+            if (catalog.IsFeatureTreeDataLoaded) loaded |= BrandCatalogParts.FeatureTreeData;
+            if (catalog.IsNewToolObjectsIdsLoaded) loaded |= BrandCatalogParts.NewToolObjectIds;
+            if (catalog.IsPreferredToolObjectsIdsLoaded) loaded |= BrandCatalogParts.PreferredToolObjectIds;
+            return wanted & ~loaded;
+        }
+
+        /// <summary>
+        /// Loads the wanted parts that are missing and returns those still missing afterwards.
+        /// groupFilter is used only when the material descriptions have to be loaded.
+        /// </summary>
+        public static BrandCatalogParts LoadMissingParts(this IBrandCatalog catalog, BrandCatalogParts wanted, string groupFilter)
+        {
+            BrandCatalogParts missing = catalog.GetMissingParts(wanted);
+            if (missing.HasFlag(BrandCatalogParts.ToolTree)) catalog.LoadToolTree();
+            if (missing.HasFlag(BrandCatalogParts.IndustrySolutionTree)) catalog.LoadIndustrySolutionTree();
+            if (missing.HasFlag(BrandCatalogParts.PropertyCache)) catalog.LoadPropertyCache();
+            if (missing.HasFlag(BrandCatalogParts.MaterialDescriptions)) catalog.LoadMaterialDescriptions(groupFilter);
+            if (missing.HasFlag(BrandCatalogParts.FeatureTreeData)) catalog.LoadFeatureTreeData();
+            if (missing.HasFlag(BrandCatalogParts.NewToolObjectIds)) catalog.LoadNewToolObjectIds();
+            if (missing.HasFlag(BrandCatalogParts.PreferredToolObjectIds)) catalog.LoadPreferredToolObjectIds();
+            return catalog.GetMissingParts(wanted);
+        }
     }
 
     public class BrandCatalogKeyedCollection : KeyedCollection<Enum.Brand, IBrandCatalog>
